When an index field named in the search condition file is missing from the document type definition, the index-not-found exception reports this only through its message text. A handler that wants to highlight the offending field, or say which document type lacks it, has to pick the names out of a localised sentence. Code raising the exception should be able to record the index field name and the document type name, and code catching it should be able to read each one directly. Existing ways of creating the exception must keep their message, module ID and error code, and simply report no names.

The class summary says this exception means one precise thing: an index field given in the DMS server search condition file does not exist in the document type definition. Two facts define that failure, the field and the document type, yet neither has a place of its own. The factory that takes a message and an inner exception passes on the decorated message, the inner exception, the attribute's ModuleId and the code from getErrorCode. All of that says which kind of error occurred and where, but which field was wrong survives only if the caller wrote it into the sentence.

That matters because the type is caught specifically. CDtShowCategorySearchDialogCommand has a catch clause for it, and CDtGetItemListCommon tests for it with an is check, so the program already distinguishes this failure from others. On the raising side, CDtProtocolHandlerThereforeCategory calls NewInstance(message, ex). A handler that wants to point at the bad field can today only parse Message, which is fragile for text that is probably localised.

I want two read-only properties for callers, IndexName and DocumentTypeName, and a factory overload that fills them. The setters stay private, so a handler cannot rewrite them through the properties. The overload takes the message, the index name, the document type name and the inner exception, in that order. It builds the exception through the existing two-argument factory and then records the names. That way the 790 suffix, the error code and the choice between the attributed and unattributed forms remain decided in a single place.

The shape of the overload deserves care. A shorter form taking just a message and an index name would be convenient, but it would sit beside the form taking a message and a System.Exception. A call such as NewInstance(message, null) would then be ambiguous, and the one-argument factory here makes exactly that call. Four parameters avoid the clash entirely, and the inner exception is simply passed as null when there is none. The cost is two adjacent strings that could be swapped by mistake, which I accept and document in the parameter comments.

Delegation also puts one more frame between the attributed caller and the attribute lookup. The header says the lookup searches the current stack, and the one-argument factory already reaches it through the same two-argument method, so that depth is in use today. I therefore expect the module ID to resolve the same way for the new overload. How getAttribute walks the frames lives elsewhere, so a test with an attributed caller should confirm it.

For storage I prefer the exception's own Data dictionary over private fields. The class is marked Serializable, but System.Exception controls its own serialization, so extra fields would be left out unless GetObjectData were overridden and a matching constructor added. That constructor would have to call one on CDtDMSException, and whether such a constructor exists still has to be checked. Strings in Data are written by System.Exception itself. This does not by itself promise that the type can be deserialized; it only means the names need no serialization code of their own. The keys carry the class name as a prefix so they do not collide with entries someone else puts in the dictionary.

Take a missing field InvoiceNo in a document type Invoice. Now a caller passes a message and an inner exception, and a handler receives a decorated message and an error code, with no member that yields InvoiceNo. With the new overload, called with the same message plus "InvoiceNo" and "Invoice", the handler reads IndexName as "InvoiceNo" and DocumentTypeName as "Invoice", while the message and code come out of the same construction as before. The names are not appended to the message, because the caller already controls that wording.

If instead the exception comes from the two-argument factory, as in the Therefore handler, nothing is stored under either key. The lookup in Data gives null, the as string conversion keeps it null, and both properties return null. Passing null for a name to the new overload reads back the same way, which suits a caller that knows the field but not the document type. An empty string is kept as given. Handlers must therefore treat null as unknown, and I state that on the class and on both properties.

Tests should pin down that distinct values land in the right properties, that the inner exception is preserved, and that both properties are null for the one- and two-argument factories. They should also compare the message and error code from the new overload with those of the two-argument one under the same attributed caller. Existing callers need no change; moving the Therefore handler to the new overload is a sensible follow-up once the names it has at hand are checked.

@@ -3,13 +3,19 @@
  * through NewInstance. The factory looks up the CDtApiIdAttribute on the current stack and
  * decorates the message with EXCEPTION_ID. When an attribute is found, it passes the attribute's
  * module ID and the code from getErrorCode to the public constructor. The two-argument constructor
- * is private, so the unattributed form is only reachable through the factory.
+ * is private, so the unattributed form is only reachable through the factory. A further overload of
+ * NewInstance also records the index field name and the document type name, which handlers read
+ * through IndexName and DocumentTypeName.
  */
 namespace Selnevel.elroVo.DMS.Exception
 {
     /// <summary>
     /// DMSサーバ検索条件ファイルで指定したインデックス欄がドキュメントタイプ定義内に存在しない場合に発生する例外クラスです。
     /// </summary>
+    /// <remarks>
+    /// 生成時に名称が指定された場合、IndexName・DocumentTypeNameから該当の名称を取得できます。
+    /// 指定されていない場合はいずれもnullを返します。
+    /// </remarks>
     [System.Serializable]
     public class CDtIndexNotFoundException : CDtDMSException
     {
@@ -18,6 +24,16 @@
         /// Shared by the message suffix and the error code, keeping them in step.
         /// </summary>
         private const string EXCEPTION_ID = "790";
+
+        /// <summary>
+        /// Key of the index field name in the Data dictionary.
+        /// </summary>
+        private const string DATA_KEY_INDEX_NAME = "CDtIndexNotFoundException.IndexName";
+
+        /// <summary>
+        /// Key of the document type name in the Data dictionary.
+        /// </summary>
+        private const string DATA_KEY_DOCUMENT_TYPE_NAME = "CDtIndexNotFoundException.DocumentTypeName";
         #endregion
 
         #region // コンストラクタ
@@ -66,6 +82,23 @@
         }
 
         /// <summary>
+        /// 新規インスタンスを生成します（存在しないインデックス欄名・ドキュメントタイプ名を指定）。
+        /// </summary>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_indexName">存在しないインデックス欄名（不明な場合はnull）</param>
+        /// <param name="i_documentTypeName">検索対象のドキュメントタイプ名（不明な場合はnull）</param>
+        /// <param name="i_innerException">内部例外</param>
+        /// <returns>CDtIndexNotFoundException</returns>
+        public static CDtIndexNotFoundException NewInstance(string i_message, string i_indexName, string i_documentTypeName, System.Exception i_innerException)
+        {
+            // Message, module ID and error code are decided by the two-argument factory.
+            CDtIndexNotFoundException exception = NewInstance(i_message, i_innerException);
+            exception.IndexName = i_indexName;
+            exception.DocumentTypeName = i_documentTypeName;
+            return exception;
+        }
+
+        /// <summary>
         /// 新規インスタンスを生成します。
         /// </summary>
         /// <param name="i_message">エラーメッセージ</param>
@@ -76,5 +109,27 @@
             return NewInstance(i_message,null);
         }
         #endregion
+
+        #region // プロパティ
+        // The names live in Data, which System.Exception serializes itself.
+
+        /// <summary>
+        /// 存在しないインデックス欄名を取得します（指定されていない場合はnull）。
+        /// </summary>
+        public string IndexName
+        {
+            get { return Data[DATA_KEY_INDEX_NAME] as string; }
+            private set { Data[DATA_KEY_INDEX_NAME] = value; }
+        }
+
+        /// <summary>
+        /// 検索対象のドキュメントタイプ名を取得します（指定されていない場合はnull）。
+        /// </summary>
+        public string DocumentTypeName
+        {
+            get { return Data[DATA_KEY_DOCUMENT_TYPE_NAME] as string; }
+            private set { Data[DATA_KEY_DOCUMENT_TYPE_NAME] = value; }
+        }
+        #endregion
     }
 }
